Once the quadcopter intro drops the player, the carrier never really leaves. It keeps climbing forever with its turbines and engine sound at full strength. Its script also keeps forcing the player's jetpack back on every frame for the rest of the level, so any later attempt to switch the jetpack off is silently undone.

The carrier should finish its exit on its own. After the drop it should stay at full power for a few seconds, then let its engine sound fade out, then shut its effects off and remove itself. The jetpack should be handed back to the player once, not overridden forever.

Right now `LateUpdate` has two modes. Before the drop it pins the player and the robot body to `ptPerson` and shakes the camera. After `finaliza` is set, the only thing it does is `else controlePerson.JetPackAtivado = true;`, and it does that on every frame. The trigger handler sets everything else once. It starts the turbines, multiplies the smoke emission by 2.5, sets `somTurbina.volume = 1`, and gives the body a gravity scale of -0.45 so it accelerates upward. After that nothing stops the carrier, the particles or the sound. The object lives for the whole level, climbing without end, and the per-frame assignment makes it the permanent owner of the jetpack flag.

The jetpack handling is the subtle part. The trigger sets `JetPackAtivado` to false and then calls `caindo()` on the jump button's `controlePerson`. That call probably reads the flag in its false state, and the next `LateUpdate` turns it back to true. I want to keep that order: false during the trigger frame, true on the frame after. What I don't want is the repetition. So the else branch gets its own small flag, `jetPackLiberado`. The first frame after release sets the jetpack to true and records that it did so. From then on the script leaves `JetPackAtivado` alone.

The exit itself belongs in a separate method, `Partir`, which the else branch calls each frame after release. It adds `Time.deltaTime` into `tempoDesdeDescarga`. While that stays below `esperaSaida`, it does nothing, so the turbines roar and the sound stays at the volume of 1 that the trigger set. After that it works out a fade fraction from the time past the wait divided by `duracaoSaida`, clamps it to 0..1, and sets the sound volume to one minus that fraction. When the fraction reaches 1, it stops every turbine and smoke particle system, stops `somTurbina`, and destroys the carrier's `gameObject`. Destroying the object also silences the carrier's own `AudioSource`, which `Start` began playing.

I considered two other ways to decide when the carrier is done: checking the carrier's height, or checking whether it is still inside the camera view. Height depends on the level layout and on the gravity scale. A visibility check would need the renderer and the camera, and this script doesn't otherwise use the renderer. A timer uses only what is already here, and it can be tuned per scene from the inspector. So `esperaSaida` (3 seconds) and `duracaoSaida` (2 seconds) are public fields. If someone sets `duracaoSaida` to zero or less, the fraction is taken as 1 and the carrier is removed as soon as the wait ends, instead of dividing by zero.

Some examples with the defaults. One second after the drop, the current code has the volume at 1 and the carrier climbing, and the new code gives the same result. At four seconds, the current code still has volume 1. The new code has a fade fraction of (4 − 3) / 2 = 0.5, so the volume is 0.5. At five seconds or later, the current carrier keeps going forever. The new one has stopped its particles and sound and destroyed itself. For the jetpack, in the current code a script that sets `JetPackAtivado = false` ten seconds into the level is undone on the next frame. After this change that setting sticks.

Callers set up the component with one turbine, one smoke system and a looping `somTurbina`. Right after the trigger they check that the turbine is playing, that the smoke rate is 25 and that the volume is exactly 1. All of that still holds, because nothing fades or stops before three seconds have passed since the drop. The particles are probably children of the carrier. Destroying it would take them along anyway, but stopping them explicitly also covers systems wired in from elsewhere. The player and the robot body are only pinned by position, not parented, so destroying the carrier should not take them with it.

Two comments become false and need updating: the file header, which ends with the carrier climbing away, and the comment at the top of `LateUpdate`, which says the jetpack is forced on every frame. Both should describe the new behaviour.

A test should pin down a few things. `JetPackAtivado` is true on the first frame after release, and a false written afterwards stays false. The volume is still 1 just before `esperaSaida` runs out, and it is halfway down midway through `duracaoSaida`. The carrier object is gone once both periods have passed, and its particle systems are no longer playing at that point.

@@ -3,7 +3,9 @@
  * reaches the drop point. Start disables the player's SpriteRobo, snaps the player to ptPerson,
  * stops the lift turbines and turns the jetpack off. Each LateUpdate pins the player and body to
  * the carrier until finaliza is set. Entering the PtDescarregar trigger restarts the turbines,
- * re-enables SpriteRobo and GestorInimigos, and flips gravity so the carrier climbs away.
+ * re-enables SpriteRobo and GestorInimigos, and flips gravity so the carrier climbs away. After
+ * esperaSaida seconds the turbine sound fades over duracaoSaida seconds, then the carrier stops its
+ * effects and destroys itself.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
     public AudioSource somTurbina;
 
     bool finaliza;
+    public float esperaSaida = 3f;//tempo, em segundos, com as turbinas no maximo depois de descarregar.
+    public float duracaoSaida = 2f;//tempo, em segundos, que o som leva para sumir antes de remover o quadricoptero.
+    float tempoDesdeDescarga;
+    bool jetPackLiberado;
 
     // Use this for initialization
     void Start () {
@@ -33,8 +39,8 @@
         controlePerson.JetPackAtivado = false;
 	}
     void LateUpdate() {
-        // After release, JetPackAtivado is set true on every frame, which undoes the false set
-        // when the trigger fired.
+        // After release, JetPackAtivado is set true once, on the first frame after the trigger,
+        // which undoes the false set there; later changes made elsewhere are left alone.
         if (!finaliza) {
             // LateUpdate runs after the frame's Update calls, so this overrides any movement the
             // player got this frame; zeroing velocity stops physics from dragging them off.
@@ -44,7 +50,26 @@
             person.rigidbody2D.velocity = new Vector2(0, 0);
             GameObject.Find("Main Camera").GetComponent<cameraTremer>().ShakeEterno();
         }
-        else controlePerson.JetPackAtivado = true;
+        else {
+            if (!jetPackLiberado) {
+                controlePerson.JetPackAtivado = true;
+                jetPackLiberado = true;
+            }
+            Partir();
+        }
+    }
+    void Partir() {
+        // Keeps the turbines at full power for esperaSaida seconds, fades the sound over
+        // duracaoSaida seconds, then shuts everything off and removes the carrier.
+        tempoDesdeDescarga += Time.deltaTime;
+        if (tempoDesdeDescarga < esperaSaida) return;
+        float t = duracaoSaida > 0 ? Mathf.Clamp01((tempoDesdeDescarga - esperaSaida) / duracaoSaida) : 1;
+        somTurbina.volume = 1 - t;
+        if (t < 1) return;
+        foreach (ParticleSystem tp in turbinasSusbir) tp.Stop();
+        foreach (ParticleSystem f in fumaçasSubir) f.Stop();
+        somTurbina.Stop();
+        Destroy(gameObject);
     }
     void OnTriggerEnter2D(Collider2D c) {
         if (c.transform.name == "PtDescarregar") {
